The countdown that hands control to path following when the target sits too low starts again from zero whenever the brain is not grounded for even one physics step. On uneven ground, where contact can flicker, the hand-over is delayed and may never come. Whoever sets up this state should be able to allow a short loss of ground during which the progress made so far is kept, though not increased. A target that is no longer too low, or standing on a one-way platform, must still restart the countdown at once. Without the setting, or with a negative value, behaviour stays as it is.

The timer in ManageTimer has two outcomes. When TargetVerticallyOutOfReach is true it grows by fdt, and on any other step it goes back to zero. That predicate joins three separate facts: the brain is grounded, the target is too low, and the ground is not a one-way platform. The comment in the else branch says this is deliberate, since the timer is meant to measure continuous time out of reach.

The trouble is that the three facts do not mean the same thing when they fail. If the target is no longer too low, the reason to switch is gone. If the brain stands on a one-way platform, it can probably drop through, so switching is not wanted either. A step without ground contact says nothing about the target: it may be just as far below as one step earlier. Today that step costs all the progress, so a brain whose contact flickers more often than every 0.2 s never reaches TRIGGER_FOLLOW_AFTER.

I considered lowering the threshold, but that makes every hand-over more eager, including those on perfectly flat ground, and it still loses everything on a flicker. I also considered simply dropping the grounded check from the predicate. That would let the timer build up during an ordinary jump or fall, which is exactly when the brain may be on its way down to the target. What fits is to hold the timer through a short ground loss, so that only grounded time counts towards the 0.2 s and the interruption neither adds nor erases anything.

A general tolerance for any failed condition would be simpler to write, but it would blur the two cases where a restart is right. So the new check, IsShortGroundLoss, asks for three things: the time without ground is still below the tolerance, the brain is in fact not grounded, and the target is still too low. A grounded step that fails the main predicate always falls through to a reset, which covers both the one-way platform and a target that has come back up. A target that stops being too low in mid-air also resets at once.

The setting is a property, groundLossTolerance, in seconds. MastaEnhancedFollowTargetAI creates this state with a constructor call without arguments and then assigns target and path, so a settable property suits the way the object is already configured and leaves that construction alone. The default is zero, because a non-zero default would quietly change when existing brains switch. Negative values are clamped to zero in the setter, so that what is read back matches what is applied. Nobody gets the new tolerance until the code that owns the state sets it.

The off case needs care. airborneTimer grows before the comparison, and the comparison is strict, so with a tolerance of zero it is false for any non-negative step, even a step of length zero, and the timer resets just as it does now. The tolerance comparison also stands first in the condition. At present IsTooLow is evaluated only after IsGrounded has returned true; with the order I chose, it is asked in the air only when a tolerance has been set. Whether its answer is equally dependable in the air is something I still have to check in TargetInformationGiver.

Take steps of 0.02 s, seven grounded steps with the target too low, one step without ground, then grounded again. Under the present lines the timer reaches about 0.14, falls to 0 on the eighth step and stands at 0.02 after the ninth. With a tolerance of 0.05 the eighth step leaves it at about 0.14 and the ninth brings it to about 0.16. If the loss of ground lasts longer, airborneTimer goes to 0.02, then 0.04, then 0.06; the third of those steps is no longer below 0.05, so the timer returns to zero there. With the tolerance left at zero, the eighth step clears it as today.

There is now a second counter to keep in step. Each grounded step out of reach clears airborneTimer, so separate flickers are judged one by one and not added together. That means several short losses in a row can still lead to a hand-over, which is the intent, since the grounded time between them is real. OnEnter has to clear both counters, otherwise a leftover airborne time could shorten the first allowance after re-entry. I put that into one ResetTimers method, used by OnEnter and ManageTimer alike. During a long jump with no progress, holding and resetting are equivalent, because the timer is already zero.

A test should pin down the default first: a single step without ground clears the progress. With a tolerance set, it should check that a shorter loss keeps the progress without adding to it, that a loss reaching the tolerance clears it, and that two short losses separated by a grounded step are both accepted. It should also cover the immediate restarts: the target no longer too low, both on the ground and in the air, and landing on a one-way platform within the tolerance. A negative value should read back as zero.

@@ -3,6 +3,8 @@
  * the target is too low and the ground is not a one-way platform, a timer builds up. After 0.2 s
  * of that, control switches to MastaFollowPathToReachTargetAI with the target and path. Nothing
  * happens until a path is set.
+ * Losing the ground resets the timer, unless groundLossTolerance is set: ground losses shorter than
+ * that only pause the timer, as long as the target stays too low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,19 @@
     float timer;
     const float TRIGGER_FOLLOW_AFTER = .2f;
 
+    // Time since the ground was lost, only meaningful while the timer is paused.
+    float airborneTimer;
+
+    float _groundLossTolerance;
+    /// <summary>
+    /// Ground losses shorter than this (in seconds) pause the timer instead of resetting it.
+    /// 0, the default, resets it on the first step without ground. Negative values count as 0.
+    /// </summary>
+    public float groundLossTolerance {
+        get => _groundLossTolerance;
+        set { _groundLossTolerance = Mathf.Max(0f, value); }
+    }
+
     #region INIT
 
     public TriggerFollowTargetStepsAI() {
@@ -39,7 +54,7 @@
 
         if (_transform == null) { _transform = brainTransform; }
 
-        timer = 0f;
+        ResetTimers();
     }
 
     #endregion
@@ -57,15 +72,30 @@
     void ManageTimer(float fdt) {
         if (TargetVerticallyOutOfReach()) {
             timer += fdt;
-        } else {
-            // Any step that fails the condition resets the timer, so it measures continuous time
-            // out of reach.
-            timer = 0f;
+            airborneTimer = 0f;
+            return;
         }
+
+        airborneTimer += fdt;
+
+        // A short ground loss leaves the timer where it is. Any other step that fails the condition
+        // resets it, so it measures time out of reach without real interruptions.
+        if (!IsShortGroundLoss()) { ResetTimers(); }
+    }
+
+    void ResetTimers() {
+        timer = 0f;
+        airborneTimer = 0f;
     }
 
     bool TargetVerticallyOutOfReach() {
         return collisionInfo.IsGrounded() && targetInfo.IsTooLow() && !IsOnOneWayPlatform();
+    }
+    bool IsShortGroundLoss() {
+        // The tolerance is compared first, so without one the target is never checked in the air.
+        return airborneTimer < _groundLossTolerance
+            && !collisionInfo.IsGrounded()
+            && targetInfo.IsTooLow();
     }
     bool IsOnOneWayPlatform() {
         // Ground colliders with usedByEffector set count as one-way platforms; no ground collider
